Every bathroom step in the drag script is spelled out by hand in each mouse handler. There are seven copies of the tool-to-helper swap and four copies of the rubbing sound start and stop. There are also four copies of the nested drop-zone test, each repeating the same four bounds. Adding a tool or a placeable item means copying blocks into several handlers, and the copies of the drop-zone bounds can drift apart unnoticed. The sequence should instead be described once per item, while behaving exactly as it does now: the same objects, sounds, effects, bounds, delays and order of unlocking.

Today the script decides everything by comparing transform.name against string literals, once per handler and once per item. OnMouseDown has seven blocks for the tools "shower", "webClear", "paint", "dustClear", "foam", "waterTool" and "mudTool". Each one tweens a helper to (3.3, -1.59, 0), enables the helper's BoxCollider, and disables the tool's BoxCollider and Animator. Only the two names differ between them.

OnMouseDrag repeats the same "rubing" start for "wallHole", "webs", "dust" and "spot", and OnMouseUp repeats the matching stop four times. The largest block is the drop handling. There are four nests, five conditions deep, for "mirror", "shampoo", "toothPaste" and "tubeSeprate". Each restates x > 0.46, x < 2.15, y > 0.51, y < 2.09 and then isDrag. After that they differ only in the step name passed to Invoke, and in the tube scaling instead of playing click1 and Gud22.

The cause of the awkwardness is that the sequence's data, which tool reveals which helper, which item schedules which step, and where the drop zone lies, is not stored anywhere. It is spread across the control flow. If the drop zone moves, four nests must change in step. If a fifth item arrives, another nest has to be copied with its odd mirror-style indentation. Adding a tool means a new block in OnMouseDown and, for rubbing helpers, new blocks in both OnMouseDrag and OnMouseUp.

I want tables instead. toolNames and helperNames are parallel arrays in the same order as the current blocks. rubbingNames lists the four helpers that share the "rubing" sound. placeableNames and placedSteps pair each item with the step method Invoke should run. The drop-zone bounds and the 0.2 second delay become named constants. The handlers then look up transform.name with System.Array.IndexOf and do the shared work once, through RevealHelper for tools and PlaceItem for drops. InDropZone holds the one copy of the bounds test.

The code suggests another route: a dictionary from name to an Action, or subclasses per item. A dictionary of strings is tempting, but it would need construction in Awake or a static initializer, and nothing else in the file builds collections. Parallel string arrays initialized inline are the smallest step that reads like the rest of this MonoBehaviour. Per-item components would change which scripts sit on which scene objects. The program destroys this component on "spot" and checks that "hammer" has none, so the scene setup relies on this single script type. I keep everything inside bath_Drag and leave every public name alone.

Step names stay strings on purpose. Invoke already resolves "movingMirror", "movingShampoo", "toothPaste1" and "tubeSeprate1" by name, and the public methods keep those names. The table comment now carries the warning that renaming one of them stops the sequence. Previously that warning lived only next to the waterOff call. I could use nameof, but nothing else in the file does, and the plain strings match the existing Invoke calls.

The order of side effects has to stay exact. In the tool swap, the helper tween comes first, then the helper collider, then the tool's collider and animator. RevealHelper keeps that order and still looks up the tool with GameObject.Find(tool) rather than using gameObject, so which object gets disabled is unchanged. In a drop, isDrag is cleared first. The mirror, shampoo and toothPaste then play click1 and Gud22, while the tube runs its ScaleTo to (1, 1, 1). Both paths then disable the collider and animator and invoke the step. PlaceItem branches on "tubeSeprate" only for the sound-or-scale part and shares the rest.

The combined drop condition is placeableIndex >= 0 && isDrag && InDropZone(position). The old nests tested the position before isDrag, but none of those tests has side effects, so reordering them cannot change the outcome. All four bounds stay strict. dropMinX is 0.46f, dropMaxX 2.15f, dropMinY 0.51f and dropMaxY 2.09f, exactly as written in the four nests.

Take a mirror being dragged at (1.0, 1.2) with isDrag true. Under the present lines the mirror nest passes all five tests, clears isDrag, plays click1 and Gud22, disables the mirror's collider and animator, and invokes movingMirror after 0.2 seconds. Under the new lines IndexOf returns 0, InDropZone is true, and PlaceItem("mirror", "movingMirror") does the same things in the same order with placedStepDelay of 0.2f. At (2.2, 1.2) the old nest fails x < 2.15 and the new InDropZone fails position.x < dropMaxX, so in both versions the mirror keeps following the cursor.

A boundary case: the tube at exactly x = 0.46 with y = 1.0. The old code fails x > 0.46f, and the new code fails position.x > dropMinX with the same float literal, so neither drops it. A helper such as "spot" is not in placeableNames, so IndexOf returns -1 and no drop code runs. That matches today, where "spot" had no drop nest, although it still starts and stops "rubing" through rubbingNames.

The rubbing change is the simplest. Exactly four names trigger the sound today, and exactly those four appear in rubbingNames. The showerBottle block keeps its own spray and showerS handling because its effects differ. The btnOn and collideBath steps stay inline because each is a one-off with its own objects, and turning them into table rows would hide rather than simplify them.

Several comments have to follow the code. The note describing "each tool block" now describes the single swap. The long drop-zone comment names the constants alongside their values. The separate comments on the shampoo, toothPaste and tube nests disappear with the nests, and what they said moves into PlaceItem's summary and the table comment. movingMirror's summary says it is called through Invoke from OnMouseDrag. Strictly, the Invoke now happens in PlaceItem, so I reword that to say it is scheduled when the mirror is dropped.

A test should pin down the mapping rather than the mechanism. Pressing each tool should enable exactly the matching helper's collider and disable the tool's collider and animator. Dropping the tube should scale it without playing click1, while dropping the mirror, shampoo or toothPaste should play it. A position on any boundary, such as x = 2.15 or y = 0.51, should never count as a drop. The unlock order mirror, shampoo, toothPaste, tubeSeprate, btnOn should also hold after collideBath starts it.

@@ -38,6 +38,34 @@
 	
 	Vector3 screenPoint;
 	Vector3 offset;
+
+	/// <summary>
+	/// Each tool in toolNames swaps in the helper at the same index of helperNames when it is
+	/// pressed. The helper is the object that is then dragged over the dirt.
+	/// </summary>
+	static readonly string[] toolNames = { "shower", "webClear", "paint", "dustClear", "foam", "waterTool", "mudTool" };
+	static readonly string[] helperNames = { "showerBottle", "webs", "wallHole", "dust", "spot", "waterT", "mudT" };
+
+	/// <summary>
+	/// Helpers that play the shared "rubing" sound while they are dragged.
+	/// </summary>
+	static readonly string[] rubbingNames = { "wallHole", "webs", "dust", "spot" };
+
+	/// <summary>
+	/// Items that can be dropped into the target area, each with the step scheduled through Invoke
+	/// at the same index of placedSteps. Invoke looks the step up by name, so renaming one of those
+	/// methods without updating this table stops the sequence at that item.
+	/// </summary>
+	static readonly string[] placeableNames = { "mirror", "shampoo", "toothPaste", "tubeSeprate" };
+	static readonly string[] placedSteps = { "movingMirror", "movingShampoo", "toothPaste1", "tubeSeprate1" };
+
+	// The drop zone, exclusive on every side.
+	const float dropMinX = 0.46f;
+	const float dropMaxX = 2.15f;
+	const float dropMinY = 0.51f;
+	const float dropMaxY = 2.09f;
+	// Delay between a drop and its scheduled step.
+	const float placedStepDelay = 0.2f;
 	
 
 	void OnMouseDown () {
@@ -54,50 +82,12 @@
 			ActionDownEvent();
 		}
 		isDrag = true;
-		// Each tool block follows the same pattern: it tweens its helper object to (3.3, -1.59,
-		// 0), enables the helper's collider so the helper can be dragged, and disables the tool's
-		// own collider and animator so the tool cannot be pressed a second time.
-		if (transform.name == "shower") {
-			iTween.MoveTo(GameObject.Find("showerBottle"),iTween.Hash("position", new Vector3(3.3f, -1.59f, 0)));
-			GameObject.Find("showerBottle").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("shower").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("shower").GetComponent<Animator>().enabled = false;
-		}
-		if (transform.name == "webClear") {
-			iTween.MoveTo(GameObject.Find("webs"),iTween.Hash("position", new Vector3(3.3f, -1.59f, 0)));
-			GameObject.Find("webs").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("webClear").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("webClear").GetComponent<Animator>().enabled = false;
-		}
-		if (transform.name == "paint") {
-			iTween.MoveTo(GameObject.Find("wallHole"),iTween.Hash("position", new Vector3(3.3f, -1.59f, 0)));
-			GameObject.Find("wallHole").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("paint").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("paint").GetComponent<Animator>().enabled = false;
-		}
-		if (transform.name == "dustClear") {
-			iTween.MoveTo(GameObject.Find("dust"),iTween.Hash("position", new Vector3(3.3f, -1.59f, 0)));
-			GameObject.Find("dust").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("dustClear").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("dustClear").GetComponent<Animator>().enabled = false;
-		}
-		if (transform.name == "foam") {
-			iTween.MoveTo(GameObject.Find("spot"),iTween.Hash("position", new Vector3(3.3f, -1.59f, 0)));
-			GameObject.Find("spot").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("foam").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("foam").GetComponent<Animator>().enabled = false;
-		}
-		if (transform.name == "waterTool") {
-			iTween.MoveTo(GameObject.Find("waterT"),iTween.Hash("position", new Vector3(3.3f, -1.59f, 0)));
-			GameObject.Find("waterT").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("waterTool").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("waterTool").GetComponent<Animator>().enabled = false;
-		}
-		if (transform.name == "mudTool") {
-			iTween.MoveTo(GameObject.Find("mudT"),iTween.Hash("position", new Vector3(3.3f, -1.59f, 0)));
-			GameObject.Find("mudT").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("mudTool").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("mudTool").GetComponent<Animator>().enabled = false;
+		// A pressed tool tweens its helper object to (3.3, -1.59, 0), enables the helper's collider
+		// so the helper can be dragged, and disables the tool's own collider and animator so the
+		// tool cannot be pressed a second time.
+		int toolIndex = System.Array.IndexOf (toolNames, transform.name);
+		if (toolIndex >= 0) {
+			RevealHelper (toolNames[toolIndex], helperNames[toolIndex]);
 		}
 		// This is the final step. It reveals btnNext2 on the bath_Main found on "main", which that
 		// component hid in Start, and it disables btnOn's collider so the step runs only once.
@@ -137,6 +127,16 @@
 
 	
 	
+	/// <summary>
+	/// Brings out the helper for a pressed tool and locks the tool.
+	/// </summary>
+	void RevealHelper (string tool, string helper) {
+		iTween.MoveTo(GameObject.Find(helper),iTween.Hash("position", new Vector3(3.3f, -1.59f, 0)));
+		GameObject.Find(helper).GetComponent<BoxCollider>().enabled = true;
+		GameObject.Find(tool).GetComponent<BoxCollider>().enabled = false;
+		GameObject.Find(tool).GetComponent<Animator>().enabled = false;
+	}
+
 	void OnMouseDrag () {
 		// The z value taken from screenPoint keeps the object at its original camera depth. Adding
 		// the offset keeps the grab point fixed; for example, an object grabbed 0.2 units left of
@@ -159,129 +159,52 @@
 				GameObject.Find("showerS").GetComponent<AudioSource>().Play();
 			}
 		}
-		if (transform.name == "wallHole") {
+		if (System.Array.IndexOf (rubbingNames, transform.name) >= 0) {
 			if(GameObject.Find("rubing").GetComponent<AudioSource>().isPlaying == false){
 				GameObject.Find("rubing").GetComponent<AudioSource>().Play();
 			}
 		}
 
-		if (transform.name == "webs") {
-			if(GameObject.Find("rubing").GetComponent<AudioSource>().isPlaying == false){
-				GameObject.Find("rubing").GetComponent<AudioSource>().Play();
-			}
-		}
-		if (transform.name == "dust") {
-			if(GameObject.Find("rubing").GetComponent<AudioSource>().isPlaying == false){
-				GameObject.Find("rubing").GetComponent<AudioSource>().Play();
-			}
-		}
-		if (transform.name == "spot") {
-			if(GameObject.Find("rubing").GetComponent<AudioSource>().isPlaying == false){
-				GameObject.Find("rubing").GetComponent<AudioSource>().Play();
-			}
-		}
-
-		// The drop zone is x strictly between 0.46 and 2.15 and y strictly between 0.51 and 2.09.
-		// For example, a mirror at (1.0, 1.2) drops here, while one at (2.2, 1.2) fails the x <
-		// 2.15 test and keeps following the cursor. Clearing isDrag makes the drop happen once,
-		// and later frames neither move the item nor trigger the drop again.
-		if(transform.name == "mirror"){
-			if(gameObject.transform.position.x >0.46f){
-				if(gameObject.transform.position.x <2.15f){
-					if(gameObject.transform.position.y >0.51f){
-						if(gameObject.transform.position.y <2.09f){
-							if(isDrag){
-								{
-							isDrag = false;
-							GameObject.Find("click1").GetComponent<AudioSource>().Play();
-							GameObject.Find("Gud22").GetComponent<ParticleSystem>().Play();
-							GameObject.Find("mirror").GetComponent<BoxCollider>().enabled = false;
-							GameObject.Find("mirror").GetComponent<Animator>().enabled = false;
-							// After 0.2 seconds, movingMirror tweens the mirror to its slot and
-							// unlocks the shampoo.
-							Invoke ("movingMirror",0.2f);
-								}
-							}
-						}
-
-					}
-				}
-			}
-		}
-		// This uses the same drop zone as the mirror; the scheduled movingShampoo unlocks the
-		// toothPaste.
-		if(transform.name == "shampoo"){
-			if(gameObject.transform.position.x >0.46f){
-				if(gameObject.transform.position.x <2.15f){
-					if(gameObject.transform.position.y >0.51f){
-						if(gameObject.transform.position.y <2.09f){
-							if(isDrag){
-								{
-									isDrag = false;
-									GameObject.Find("click1").GetComponent<AudioSource>().Play();
-									GameObject.Find("Gud22").GetComponent<ParticleSystem>().Play();
-									GameObject.Find("shampoo").GetComponent<BoxCollider>().enabled = false;
-									GameObject.Find("shampoo").GetComponent<Animator>().enabled = false;
-									Invoke ("movingShampoo",0.2f);
-								}
-							}
-						}
-						
-					}
-				}
-			}
-		}
-		// This uses the same drop zone; the scheduled toothPaste1 brings out the tube and unlocks
-		// it.
-		if(transform.name == "toothPaste"){
-			if(gameObject.transform.position.x >0.46f){
-				if(gameObject.transform.position.x <2.15f){
-					if(gameObject.transform.position.y >0.51f){
-						if(gameObject.transform.position.y <2.09f){
-							if(isDrag){
-								{
-									isDrag = false;
-									GameObject.Find("click1").GetComponent<AudioSource>().Play();
-									GameObject.Find("Gud22").GetComponent<ParticleSystem>().Play();
-									GameObject.Find("toothPaste").GetComponent<BoxCollider>().enabled = false;
-									GameObject.Find("toothPaste").GetComponent<Animator>().enabled = false;
-									Invoke ("toothPaste1",0.2f);
-								}
-							}
-						}
-						
-					}
-				}
-			}
-		}
-
-		// Unlike the other drops, this one plays no sound or particles. Instead it scales the tube
-		// to (1, 1, 1) before tubeSeprate1 unlocks btnOn.
-		if(transform.name == "tubeSeprate"){
-			if(gameObject.transform.position.x >0.46f){
-				if(gameObject.transform.position.x <2.15f){
-					if(gameObject.transform.position.y >0.51f){
-						if(gameObject.transform.position.y <2.09f){
-							if(isDrag){
-								{
-									isDrag = false;
-									iTween.ScaleTo(GameObject.Find("tubeSeprate"), iTween.Hash("scale", new Vector3(1f,1f,1f)));
-									GameObject.Find("tubeSeprate").GetComponent<BoxCollider>().enabled = false;
-									GameObject.Find("tubeSeprate").GetComponent<Animator>().enabled = false;
-									Invoke ("tubeSeprate1",0.2f);
-								}
-							}
-						}
-						
-					}
-				}
-			}
-		}
-
-
-
-	}
-	
+		// The drop zone is x strictly between dropMinX and dropMaxX and y strictly between dropMinY
+		// and dropMaxY, that is 0.46 to 2.15 and 0.51 to 2.09. For example, a mirror at (1.0, 1.2)
+		// drops here, while one at (2.2, 1.2) fails the x test and keeps following the cursor.
+		// Clearing isDrag makes the drop happen once, and later frames neither move the item nor
+		// trigger the drop again.
+		int placeableIndex = System.Array.IndexOf (placeableNames, transform.name);
+		if (placeableIndex >= 0 && isDrag && InDropZone (gameObject.transform.position)) {
+			PlaceItem (placeableNames[placeableIndex], placedSteps[placeableIndex]);
+		}
+
+
+
+	}
+	
+	/// <summary>
+	/// True when a position lies inside the drop zone; every bound is exclusive.
+	/// </summary>
+	bool InDropZone (Vector3 position) {
+		return position.x > dropMinX && position.x < dropMaxX
+			&& position.y > dropMinY && position.y < dropMaxY;
+	}
+
+	/// <summary>
+	/// Drops an item: ends the press, locks the item and schedules its step. The tube plays no
+	/// sound or particles and is scaled to (1, 1, 1) instead; every other item plays click1 and
+	/// Gud22.
+	/// </summary>
+	void PlaceItem (string item, string step) {
+		isDrag = false;
+		if (item == "tubeSeprate") {
+			iTween.ScaleTo(GameObject.Find(item), iTween.Hash("scale", new Vector3(1f,1f,1f)));
+		} else {
+			GameObject.Find("click1").GetComponent<AudioSource>().Play();
+			GameObject.Find("Gud22").GetComponent<ParticleSystem>().Play();
+		}
+		GameObject.Find(item).GetComponent<BoxCollider>().enabled = false;
+		GameObject.Find(item).GetComponent<Animator>().enabled = false;
+		Invoke (step, placedStepDelay);
+	}
+
 	/// <summary>
 	/// Stops effects started during the drag and returns the object to where it was picked up.
 	/// Items dropped in this press stay to be moved by their own iTween call.
@@ -295,16 +218,7 @@
 			GameObject.Find("spray").GetComponent<ParticleSystem>().Stop ();
 			GameObject.Find("showerS").GetComponent<AudioSource>().Stop ();
 		}
-		if (transform.name == "wallHole") {
-			GameObject.Find("rubing").GetComponent<AudioSource>().Stop();
-		}
-		if (transform.name == "webs") {
-			GameObject.Find("rubing").GetComponent<AudioSource>().Stop();
-		}
-		if (transform.name == "dust") {
-			GameObject.Find("rubing").GetComponent<AudioSource>().Stop();
-		}
-		if (transform.name == "spot") {
+		if (System.Array.IndexOf (rubbingNames, transform.name) >= 0) {
 			GameObject.Find("rubing").GetComponent<AudioSource>().Stop();
 		}
 
@@ -319,7 +233,7 @@
 	}
 
 	/// <summary>
-	/// Called through Invoke from OnMouseDrag. It tweens the mirror to (1.5, 1.58) and enables the
+	/// Scheduled through Invoke when the mirror is dropped. It tweens the mirror to (1.5, 1.58) and enables the
 	/// shampoo's collider and animator, making the shampoo the next draggable item.
 	/// </summary>
 	public void movingMirror(){
